In the icon view of the agenda list, the module list on the left can only be made smaller by dragging the splitter. Dragging it down to just the icons overwrites the remembered width with the 100 px minimum. Users who want more room for agendas need a quick way back and forth: double-clicking the splitter, or pressing Enter on it, should shrink the module list to its icons, and repeating that should bring back the remembered width. A list that narrow, even when dragged there, must not change the remembered width, and hovering a module should then show its name.

The module list sits in a pixel-wide column whose starting width is UzivatelskeNastaveni.SirkaSeznamu, and the agendas take the star column, so every pixel the modules give up goes to the agendas. The only way to trade one for the other is to drag a splitter that is SPLITTERWIDTH, three pixels, wide. There is no gesture to go small and return, so a user who wants the agendas wide for a moment has to drag twice and guess the old width.

Dragging has a second cost. The size handler treats every width change after the first layout pass as a new preference, and its own comment says a width of 80 is stored as 100. Somebody who pulls the list down to the icons therefore loses the remembered 250 and finds 100 the next time. That floor is reasonable for a deliberate small width, but it is wrong for a temporary state, so a toggle cannot simply set the column and leave the saving rule alone.

I want the toggle on the splitter itself, because that is the control which already governs this width. A double-click is a familiar gesture on a separator. A button would need a place in the layout and an image, and a new menu entry would mix the module list into choices that probably concern the agenda panel. The cost is that nothing on screen announces the gesture, which I accept for a shortcut whose effect is undone by repeating it.

I narrow the column instead of hiding it. At zero width the modules could not be reached at all, and the size handler reads a zero previous width as the first layout pass, so dragging a hidden list open again could go unsaved. With 32 pixels the small icons should stay clickable while the labels are cut off. The exact figure depends on the margins inside the icon control, so it still has to be checked by eye. It is one constant and easy to adjust.

To know which way to toggle, I look at the column's width and keep no flag. A flag would have to be corrected whenever the user drags the splitter after a double-click, whereas the width is right by construction. This needs a reference to the column definition, so Init keeps it in a field before adding it to the grid. The starting width and the order of the columns stay as they are.

The comparison needs some slack. The first press of a double-click already starts a drag, and an unsteady hand may move the splitter a pixel or two before the second press. With an exact comparison a column nudged from 32 to 34 would count as wide, the second press would narrow it again, and the nudge would also have been saved as 100. I count the list as narrowed up to 32 plus the system's minimum horizontal drag distance, which is 4 by default, so anything up to 36 qualifies.

Saving then gets two more conditions. While the list is narrowed nothing is stored, whether the double-click or a drag made it so. That is a small deliberate change for someone who drags to 20: the remembered width survives where 100 would have been stored. Widths above the limit keep the present rule, so a drag to 80 is still stored as 100 and a new width of 250 as 250.

The other condition concerns the way back. The handler measures the panel inside the column, and the BorderBasic style probably leaves that panel slightly smaller than the column. If widening to 248 reported a panel of 246 and that were stored, each round trip would shave off two pixels. When the column already stands at the stored width there is nothing new to store, so I skip that case. A drag that happens to land exactly on the stored width is skipped as well, which leaves the preference equal to what the user sees.

Take a stored width of 250 with the column at 250. Today a double-click amounts to two drags that go nowhere, and the width stays 250. With the new handler the column goes to 32, the size change arrives while the list counts as narrowed, and the preference remains 250. A second double-click finds 32, which is not above 36, and sets the column to 250. Closing the window while narrowed also leaves 250 in the preference, so the next opening starts wide.

Now take a drag to 80. The present code stores 100, and so does the new code, because 80 is above 36. A double-click from there goes to 32, and the next one goes to 100 rather than 80, since the stored value is the only full width I keep. That matches what the next opening would show, and I prefer it to a second remembered number that could disagree with the setting.

The double-click event of a WPF control also fires for the right button, so I react to the left one only. I mark the event as handled, which keeps the second press from starting another drag: without that, a preview line would appear under a splitter that has just jumped away from the pointer. ShowsPreview stays on, so ordinary dragging looks the same as before.

A mouse gesture alone would leave out people who work from the keyboard. A grid splitter normally takes focus and moves with the arrow keys, although the SeznamAgendSplitter style might change the focus part, which has to be checked. Enter is not one of the keys the splitter uses, so I bind the same toggle to it and ignore it during a drag, when the release would otherwise move the column from a starting point that no longer holds. Marking it handled also keeps Enter from reaching a default button.

With the labels cut off, a row of small icons is hard to tell apart, so each module icon gets its Text as a tooltip. I set it only when the icon has no tooltip of its own, and I cancel its opening while the list is wide, where the label is beside the icon anyway. Deciding at the moment of opening means the toggle does not have to walk through the icons, and it also works when the user reaches the narrow width by dragging. Text is probably filled when the icon is created from its element, which is worth confirming.

A test on a real window should pin the round trip: start from 250, toggle to 32 with the setting still 250, toggle back to 250, and repeat to show that the value does not creep. It should cover a column nudged to 34 before the toggle, a drag to 20 that leaves the setting alone, and a drag to 80 that still stores 100. The frame and the base list both create this view with an empty constructor, and that stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Shows modules as a narrow list of small icons on the left and the agendas of the chosen module
- * on the right, with a draggable column splitter between them. Init builds the three-column grid
+ * on the right, with a draggable column splitter between them. A double-click on the splitter, or
+ * Enter while it has the focus, narrows the module list to its icons and widens it back to the
+ * stored width; the narrowed width itself is never stored. Init builds the three-column grid
  * and both PanelAgend instances. Each NastavElementDoAgendy call adds one module icon and records
  * the module's XML element under its Guid in listBoxElements, which every later lookup depends on.
  * Finish uses that dictionary to restore the last selected module and only then puts the grid into
@@ -31,7 +33,19 @@
         /// </summary>
         private const int SPLITTERWIDTH = 3;
 
+        /// <summary>
+        /// Width in pixels of the module column after narrowing: room for the small icons, while
+        /// their labels are cut off.
+        /// </summary>
+        private const int ZUZENASIRKA = 32;
+
         CYVETOGrid grid;
+
+        /// <summary>
+        /// Left column of the grid with the module list; its current width alone tells whether the
+        /// list is narrowed, so no separate flag has to follow the drags.
+        /// </summary>
+        ColumnDefinition sloupecModulu;
 
         ContentControl contentControlModuly;
         CYVETODockPanel dockPanelModuly;
@@ -66,8 +80,9 @@
             grid.SnapsToDevicePixels = true;
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
             // The left column starts at the stored width, which panelModulu_SizeChanged updates
-            // whenever the user drags the splitter.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(UzivatelskeNastaveni.SirkaSeznamu, GridUnitType.Pixel) });
+            // when the user drags the splitter, except while the list is narrowed.
+            sloupecModulu = new ColumnDefinition { Width = new GridLength(UzivatelskeNastaveni.SirkaSeznamu, GridUnitType.Pixel) };
+            grid.ColumnDefinitions.Add(sloupecModulu);
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // The star column takes whatever width remains after the list and the splitter.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -106,6 +121,10 @@
             splitter.ResizeBehavior = GridResizeBehavior.BasedOnAlignment;
             // Only a preview line moves while dragging; the columns change when the drag ends.
             splitter.ShowsPreview = true;
+            // Double-click and Enter both switch the module list between its icons and the stored
+            // width.
+            splitter.MouseDoubleClick += new MouseButtonEventHandler(splitter_MouseDoubleClick);
+            splitter.KeyDown += new KeyEventHandler(splitter_KeyDown);
             Grid.SetRow(splitter, 0);
             Grid.SetColumn(splitter, 1);
             grid.Children.Add(splitter);
@@ -130,12 +149,70 @@
             dockPanelAgendy.Children.Add(panelAgend);
         }
 
+        /// <summary>
+        /// True while the module column is no wider than the narrowed width. The minimum drag
+        /// distance is added because the first press of a double-click can nudge the splitter by a
+        /// few pixels.
+        /// </summary>
+        private bool JeSeznamZuzeny
+        {
+            get
+            {
+                return sloupecModulu.Width.Value <= ZUZENASIRKA + SystemParameters.MinimumHorizontalDragDistance;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the module list to its icons, or widens a narrowed list to the stored width.
+        /// </summary>
+        private void PrepniSirkuSeznamu()
+        {
+            double novaSirka = JeSeznamZuzeny ? UzivatelskeNastaveni.SirkaSeznamu : ZUZENASIRKA;
+            sloupecModulu.Width = new GridLength(novaSirka, GridUnitType.Pixel);
+        }
+
+        private void splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event comes for the right button too.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            PrepniSirkuSeznamu();
+            // Without this the second press would start another drag of the splitter.
+            e.Handled = true;
+        }
+
+        private void splitter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // During a drag the column must not change under the splitter.
+            if (e.Key != Key.Enter || splitter.IsDragging)
+                return;
+
+            PrepniSirkuSeznamu();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The name of a module pops up only while the list is narrowed; otherwise the label beside
+        /// the icon shows it.
+        /// </summary>
+        private void modulIkona_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!JeSeznamZuzeny)
+                e.Handled = true;
+        }
+
         void panelModulu_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A zero previous width marks the first layout pass, and an equal width means only the
-            // height changed; neither is saved.
+            // height changed; neither is saved. A narrowed list is a temporary state and is not
+            // saved either. A column already at the stored width has nothing new to save; the panel
+            // inside it can be smaller by the border, and saving that would shrink the stored width
+            // with every widening.
             if (e.PreviousSize.Width != 0 &&
-                e.PreviousSize.Width != e.NewSize.Width)
+                e.PreviousSize.Width != e.NewSize.Width &&
+                !JeSeznamZuzeny &&
+                sloupecModulu.Width.Value != UzivatelskeNastaveni.SirkaSeznamu)
             {
                 // Stored width has a floor of 100 px: a new width of 80 is stored as 100, a width
                 // of 250 as 250.
@@ -161,6 +238,13 @@
             // Module icon with its label on the right, shrunk to the small size.
             AgendaIkonaPopis ikonaPopis = panelModulu.CreateAgendaIkonaPopis(element, AgendaIkonaPopis.TypPozicePopisku.Right, true);
             ikonaPopis.Ikony = AgendaIkonaPopis.VelikostIkon.Mala;
+            // The narrowed list cuts the labels off, so the name is offered as a tooltip; a tooltip
+            // the icon already has is left alone.
+            if (ikonaPopis.ToolTip == null)
+            {
+                ikonaPopis.ToolTip = ikonaPopis.Text;
+                ikonaPopis.ToolTipOpening += new ToolTipEventHandler(modulIkona_ToolTipOpening);
+            }
             panelModulu.MyWrapPanel.Children.Add(ikonaPopis);
         }
 
